A row's recipe can only be read today as three numbered material properties and three numbered amounts. Any caller that wants to know what a row needs, or how many times the player's stock covers it, has to write out all three pairs, skip the unused ones and notice when two pairs name the same material. Rows should answer both questions themselves: the materials needed, with repeats added together and unused pairs left out, and how many compounds a given stock allows. Price stays out of that count, and a row without materials sets no limit. Existing properties and column keys must keep working unchanged.

The row keeps its recipe as six unrelated ints, `_Material1` to `_Material3` and `_MtrNum1` to `_MtrNum3`, each with its own getter. Nothing ties a material to its amount except the digit at the end of the name. The comment above them says as much: the pairs are six separate ints rather than a collection, and a fourth pair takes a new enum entry, field, property and init line. That is fine for storage but poor for use, because the questions people ask of a recipe are about the set of pairs and not about pair two.

Two questions matter most. What does one compound need, and how many compounds does the stock in hand allow? With the present properties, each caller has to answer them with three copies of the same expression, one per digit. Such code probably exists already in whatever screen or logic consumes this table, though I have to check that before anything there is moved over. The row owns the data, so the row is the right place for the answer.

The subtle part is a material that appears twice. Take a row with `Material1` 101, `MtrNum1` 2, `Material2` 101, `MtrNum2` 3 and an empty third pair, and a stock of 9 of material 101. Under the present lines the getters return exactly those numbers, and the natural check per pair gives 9 / 2 = 4 and 9 / 3 = 3, so a caller concludes that three compounds are possible. Three compounds take 15 pieces. With the pairs merged first, the need is 5 and 9 / 5 gives 1, which is correct.

The ordinary case should stay ordinary. With `Material1` 101, `MtrNum1` 2, `Material2` 205, `MtrNum2` 3 and zeros in the third pair, `getMaterials` returns two entries, 101 with 2 and 205 with 3. If the stock is 7 of each, the counts are 3 and 2, so `getMaxCompoundNum` returns 2. Today the same row only offers six numbers, and the caller has to remember that dividing by the third amount, which is zero, throws.

For storage I turn the six fields into two int arrays sized by a constant of 3. I could leave the fields alone and have the new methods build temporary arrays from them, but then the numbering would be spelled out once more, in a place that is easy to forget when a pair is added. With arrays, the queries and `init` loop over the same constant, and only the numbered getters and the `ItemDefine` entries still name a pair by hand.

The numbered properties have to survive, because other code may read them by name. `Material1` returns element 0 of the material array, `MtrNum1` element 0 of the amount array, and so on up to index 2. They keep their type and their `NoInlining` attribute. Before `init` runs, the int fields hold 0, and a fresh int array also holds 0 in every element, so a row that has not been filled yet reads the same as it does now.

In `init` the last six calls become a loop that asks for `Material` and then `MtrNum` with the slot number starting at 1. That yields the same six keys in the same order as now: Material1, MtrNum1, Material2, MtrNum2, Material3, MtrNum3. The order matters because of what the comment there promises, that an exception partway leaves the later values unchanged. An array element is a legal `out` target, and it is passed as the same int type, so the same `getJsonData` call should bind. A second `init` still overwrites every slot, since the arrays are written in place.

The cost of building keys is that a search for the literal "Material2" no longer lands in `init`. I accept that, because `ItemDefine` still lists every column with its description text, and I say in its comment that the numbers have to run from 1 without a gap. Anyone who adds a fourth pair then needs two enum entries, the two getters and a higher constant, and the queries follow without further work.

An unused slot needs a definition. I treat a pair as used only when both the material and the amount are above zero. Zero is probably what the table puts in an empty pair, and a negative marker would be skipped too. A material with an amount of zero is left out as well, since it demands nothing and would otherwise become a divisor. It remains to be checked against the table that no real item has an ID of zero or below.

For the result I use a list of key and value pairs and not a dictionary, because a list keeps slot order and a screen that shows the recipe will want the order the table gives. A repeated material stays at the position where it first appears and its amount grows. The list is built on each call, at most three entries long, so a caller can change its copy without touching the row. Amounts are added as plain ints, which I consider enough for item counts.

The stock question takes a function from material ID to the number owned. The row should know nothing about an inventory, and how the game stores one is not its business; a delegate lets the caller plug in a bag, a warehouse or a fixed number in a test. It is asked once per distinct material, because the list is already merged. A negative answer counts as nothing owned, so the result never drops below zero.

Price and `Costtype` stay out of that count. What `Costtype` selects is decided elsewhere, and mixing a guess about currency into a material count would make the number hard to trust. For the same reason a row without any used pair returns `int.MaxValue`: materials set no limit there, and a caller can take the smaller of that and its own price limit without a special case. Returning 0 would wrongly say that such a row can never be made. The comment on the method states both points, since neither is obvious from the name.

A test should fill a row from JSON with six different values and check all six numbered properties, which pins the key building and the index mapping at once. It should then cover the merged row with stock 9 giving 1, the two-material row with stock 7 giving 2, and a row with no materials giving an empty list and `int.MaxValue`. Calling `init` twice with different data and checking that nothing from the first row remains guards the arrays, and a negative stock should give 0.

@@ -2,14 +2,17 @@
  * Holds one row of a dictionary table parsed from a LitJson object: init reads twelve keys into
  * private fields, and get-only properties expose them. ItemDefine names the same twelve columns in
  * init's order, with Description text matching each key. Every value is an int except Name, which
- * is a string. Each getter and init carries MethodImplOptions.NoInlining, which tells the runtime
- * not to inline them, so every property read stays a real method call.
+ * is a string. The Material/MtrNum pairs are kept in two arrays, so getMaterials and
+ * getMaxCompoundNum can treat them as one recipe. Each getter and public method carries
+ * MethodImplOptions.NoInlining, which tells the runtime not to inline them, so every property read
+ * stays a real method call.
  */
 using System;
 
 using UnityEngine;
 using UnityEngine.UI;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using LitJson;
 using System.Runtime.CompilerServices;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// ID is 0 and MtrNum3 is 11. The Description strings keep the exact casing of the keys,
-        /// such as Costtype.
+        /// such as Costtype. The Material and MtrNum columns are numbered from 1 without a gap,
+        /// because init builds their keys from the slot number.
         /// </summary>
         public enum ItemDefine
         {
@@ -74,49 +78,81 @@
         public int Price { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Price; } }
 
         /// <summary>
-        /// The three Material/MtrNum pairs are held as six separate ints rather than a collection.
-        /// Adding a fourth pair therefore takes a new enum entry, a new field, a new property and a
-        /// new init line.
+        /// The Material/MtrNum pairs share an index in two arrays, where index 0 is pair 1. Adding a
+        /// fourth pair takes new enum entries, new properties and a higher MaterialSlotCount.
         /// </summary>
-        private int _Material1;
-        public int Material1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Material1; } }
+        private const int MaterialSlotCount = 3;
+        private readonly int[] _Materials = new int[MaterialSlotCount];
+        private readonly int[] _MtrNums = new int[MaterialSlotCount];
 
-        private int _MtrNum1;
-        public int MtrNum1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MtrNum1; } }
+        public int Material1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Materials[0]; } }
+        public int MtrNum1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MtrNums[0]; } }
 
-        private int _Material2;
-        public int Material2 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Material2; } }
+        public int Material2 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Materials[1]; } }
+        public int MtrNum2 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MtrNums[1]; } }
 
-        private int _MtrNum2;
-        public int MtrNum2 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MtrNum2; } }
-
-        private int _Material3;
-        public int Material3 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Material3; } }
-
-        private int _MtrNum3;
-        public int MtrNum3 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MtrNum3; } }
+        public int Material3 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Materials[2]; } }
+        public int MtrNum3 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MtrNums[2]; } }
 
         //~字典表数据 end
+
+        //合成材料查询 start
+        /// <summary>
+        /// Materials needed for one compound, in slot order: Key is the material, Value the amount.
+        /// Unused slots are skipped and a repeated material is summed into one entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<KeyValuePair<int, int>> getMaterials()
+        {
+            List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>(MaterialSlotCount);
+            for (int i = 0; i < MaterialSlotCount; i++)
+            {
+                int id = _Materials[i];
+                int num = _MtrNums[i];
+                if (id <= 0 || num <= 0)
+                    continue;
+
+                int index = result.FindIndex(m => m.Key == id);
+                if (index < 0)
+                    result.Add(new KeyValuePair<int, int>(id, num));
+                else
+                    result[index] = new KeyValuePair<int, int>(id, result[index].Value + num);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// How many compounds the owned materials allow; getOwnedNum maps a material to its stock.
+        /// Price is not considered. A row without materials sets no limit and gives int.MaxValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getMaxCompoundNum(Func<int, int> getOwnedNum)
+        {
+            int max = int.MaxValue;
+            foreach (KeyValuePair<int, int> material in getMaterials())
+                max = Math.Min(max, Math.Max(0, getOwnedNum(material.Key)) / material.Value);
+            return max;
+        }
+        //~合成材料查询 end
 
         //字典表公用部分 更新数据定义 start
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void init(JsonData data) 
         {
-			// Keys are passed exactly as written here. Each out field is assigned by any call that
+			// Keys match the ItemDefine names exactly. Each out field or slot is assigned by any call that
 			// returns normally, so a second init call replaces the whole row. An exception partway
-			// through leaves the later fields unchanged.
+			// through leaves the later fields and slots unchanged.
 			CParseJsonData.getJsonData(data, "ID", out _ID);
 			CParseJsonData.getJsonData(data, "ItemID", out _ItemID);
 			CParseJsonData.getJsonData(data, "Name", out _Name);
 			CParseJsonData.getJsonData(data, "Type", out _Type);
 			CParseJsonData.getJsonData(data, "Costtype", out _Costtype);
 			CParseJsonData.getJsonData(data, "Price", out _Price);
-			CParseJsonData.getJsonData(data, "Material1", out _Material1);
-			CParseJsonData.getJsonData(data, "MtrNum1", out _MtrNum1);
-			CParseJsonData.getJsonData(data, "Material2", out _Material2);
-			CParseJsonData.getJsonData(data, "MtrNum2", out _MtrNum2);
-			CParseJsonData.getJsonData(data, "Material3", out _Material3);
-			CParseJsonData.getJsonData(data, "MtrNum3", out _MtrNum3);
+			for (int i = 0; i < MaterialSlotCount; i++)
+			{
+				CParseJsonData.getJsonData(data, "Material" + (i + 1), out _Materials[i]);
+				CParseJsonData.getJsonData(data, "MtrNum" + (i + 1), out _MtrNums[i]);
+			}
         }
         //~字典表公用部分 更新数据定义 start
 	}
